The step that creates and places a character fixes its destination when the command data is parsed. A locator that has moved by the time the step runs is ignored, and one that was missing at parsing is never looked for again. A missing locator also throws the character to the world origin, even if it was already standing somewhere sensible. The step should go to where the locator is when it runs. If none was ever found, report an error, turn the character and leave it in place. A miss at parsing should only warn.

The position this step uses is decided in ProcessCommandData. It reads the PositionLocator parameter, turns the JSON into a LocatorData, asks locatorLoader for the object and copies its transform position into the public position field. Start then passes that field to SetPosition without looking at the scene again. So the step works from a snapshot, and how old the snapshot is depends on how long before Start the parsing happens. Commands are probably parsed when a cutscene is loaded, though I still have to check that. If parsing turns out to happen right before Start, a second lookup costs little and changes nothing.

The second weakness is the failure path. When no locator is found, ProcessCommandData logs an error and returns, and position keeps whatever it held, which on a new instance is Vector3.zero. Start places the character there anyway, as the existing comment admits. For a character that earlier steps have already put on stage, that is a visible jump to the origin caused by one bad reference. The origin is not a place anybody chose.

Take a locator at (4, 0, 2) when the data is parsed, which an earlier step then carries to (9, 0, 2). Today position is (4, 0, 2) and the character appears there, away from its marker. With a lookup in Start, position is refreshed to (9, 0, 2) first and the character lands on the marker. Now take a locator that does not exist, a character standing at (3, 0, 5) and a rotation of (0, 90, 0). Today SetPosition receives (0, 0, 0) and the rotation. Afterwards it should receive (3, 0, 5) and the same rotation, so the character turns on the spot.

I could move the lookup into Start entirely, but then position would stay empty after parsing, and it is a public field that other code may read. Keeping the early lookup also gives a fallback: if the locator was found at parsing and is gone by the time the step runs, the last known position is still the best answer, and it is what the step uses today. So both moments share one helper that refreshes position on success and leaves it alone on failure, and a flag records whether the current description has ever led to a locator.

That gives Start a simple order of preference. A fresh lookup wins, then a position resolved earlier, then the character's own transform position. There is one more case: ProcessCommandData returns at once when commandData is null, and code may fill in characterName, position and rotation directly. No locator has been described there, so Start must use position exactly as given and neither search nor complain. A separate flag, set only once a description has been read, keeps that path as it is. The resolved flag also has to be cleared on each parse, otherwise a second description that leads nowhere would borrow the position of the first.

To read where the character stands I need it before SetPosition is called, so the chained call in Start is split in two. This relies on CreateOrGetCharacter returning a CharacterControl, which is very probably so, since SetPosition is chained on its result and yields one. For a character created by this very step, its own position is wherever the manager puts new characters. That is probably the origin, so that case most likely looks as it does now.

The null check needs care as well. The present line uses the ?. operator on the result of GetLocator, and that operator bypasses Unity's own equality, so a destroyed component would get past it and throw on gameObject. That matters more once the lookup happens later, when an object may have been destroyed in between. Comparing with == treats a destroyed object as missing, which is what I want here.

The messages have to follow the new meaning. At parsing, a missing locator is no longer final, so an error there would be a false alarm for one that appears later. It becomes a warning saying the locator is not there yet. The error moves to Start and is logged only when there is nothing to go on, adding that the character stays where it is. The stored parameters are untouched, so CharacterCreateAndSetInfoUIController keeps writing and reading the same five values.

Tests should pin down a locator moved between parsing and Start, one that appears only after parsing, one destroyed in between with the old position kept, and one never found with the character turned but not moved. Two more are worth having: position set by hand with null commandData, and a second parse whose locator is missing, which must not reuse the earlier place. One thing still has to be checked: code that parses a command and then overwrites position before Start would now lose its value whenever the locator is found.

@@ -1,8 +1,10 @@
 /*
  * Places a named character, creating it if needed, at a scene locator's position with a given
  * Euler rotation, and resets it to a quiet state. ProcessCommandData parses the three rotation
- * values and resolves the locator from its JSON description. Start applies position and rotation
- * and completes immediately, so the step takes no time.
+ * values and the locator's JSON description and looks the locator up a first time. Start looks it
+ * up again, so that a locator that moved or appeared since is honoured, applies position and
+ * rotation and completes immediately, so the step takes no time. A character whose locator is
+ * never found is turned but stays where it is.
  */
 using UnityEngine;
 using Zenject;
@@ -30,12 +32,19 @@
     public Vector3 position;
     public Vector3 rotation;
 
+    // Set by ProcessCommandData. Without a locator description, position is used as it is.
+    string positionLocatorData;
+    LocatorData locatorData;
+    bool usesLocator;
+    bool positionResolved;
+
     #region implemented abstract members of CutsceneCommand
     public override void Start()
     {
 
         base.Start();
-        CharacterControl characterControl = characterManager.CreateOrGetCharacter(characterName).SetPosition(position, rotation);
+        CharacterControl characterControl = characterManager.CreateOrGetCharacter(characterName);
+        characterControl.SetPosition(ChoosePosition(characterControl), rotation);
 
         // The character may already exist from earlier steps, so its running tweens, animator
         // state, speech balloon and coroutines are cleared before the cutscene continues.
@@ -67,20 +76,46 @@
                                float.Parse(commandData.GetParam(Params.RotationZ.ToString())));
 
 
-        string positionLocatorData = commandData.GetParam(Params.PositionLocator.ToString());
-        LocatorData locatorData = JsonSupport.LoadFromString<LocatorData>( positionLocatorData);
-        GameObject positionLocator = locatorLoader.GetLocator(locatorData)?.gameObject;
+        positionLocatorData = commandData.GetParam(Params.PositionLocator.ToString());
+        locatorData = JsonSupport.LoadFromString<LocatorData>( positionLocatorData);
+        usesLocator = true;
+        positionResolved = false;
 
-        // When the locator is missing, position keeps its previous value (Vector3.zero on a new
-        // instance), and Start still places the character there.
-        if (positionLocator == null)
+        // The locator may still appear before the step runs, so a miss is not an error yet.
+        if (!ResolveLocatorPosition())
         {
-            Debug.LogError("CharacterCreateAndSet cutscene command , positionLocator :" + positionLocatorData + " not found on the scene");
-            return;
+            Debug.LogWarning("CharacterCreateAndSet cutscene command , positionLocator :" + positionLocatorData + " not found on the scene yet");
         }
-        position = positionLocator.transform.position;
         
     }
 
     #endregion
+
+    // Prefers the locator's current position, then the one found while parsing. If the locator
+    // was never found, the character keeps its own position.
+    Vector3 ChoosePosition(CharacterControl characterControl)
+    {
+        if (!usesLocator || ResolveLocatorPosition() || positionResolved)
+        {
+            return position;
+        }
+
+        Debug.LogError("CharacterCreateAndSet cutscene command , positionLocator :" + positionLocatorData + " not found on the scene, " + characterName + " stays where it is");
+        return characterControl.transform.position;
+    }
+
+    // Copies the locator's position, or leaves position alone and returns false when it is missing.
+    bool ResolveLocatorPosition()
+    {
+        var locator = locatorLoader.GetLocator(locatorData);
+
+        // Compared with == so that a destroyed Unity object counts as missing too.
+        if (locator == null)
+        {
+            return false;
+        }
+        position = locator.gameObject.transform.position;
+        positionResolved = true;
+        return true;
+    }
 }
